When a held character tries to act, the player often can't tell why it failed. Incapacitation and a DM freeze share one vague message. A new cause stays unannounced if another message appeared within the last 1.5 seconds. An open inventory snaps shut without a word, and a build ghost just stops. Give incapacitation and the DM freeze their own wording, announce a changed cause at once, explain a closed inventory, and explain stalled placement once per hold. Self-tests should be able to read the cause of the last refusal. What gets refused must not change.

The lock decides correctly whether a character may act, but it throws away the reason as soon as it has decided. CantActCore folds being downed, being incapacitated and the DM freeze into one boolean, and CantAct ors the local freeze on top. By the time Block wants to say something, all it holds is a yes, so it has to work backwards to a cause by calling IsDowned again and CantActCore up to twice inside a nested conditional.

That backwards step is where the vague message comes from. Downed can be recognised, and a false core test can be read as the local freeze, but whatever remains is either incapacitation or the DM freeze, and both end at "You can't act right now." An incapacitated player and one the DM has frozen read the same sentence, although one is a condition on the character and the other is someone's decision at the table.

The throttle has a related flaw. s_nextMsg is a single time for every message, whatever it said. Suppose a local freeze outside combat refuses a spell at Time.time 10.0. The player reads "Time is stopped." and the next message is allowed from 11.5. If the character goes Downed at 10.4 and the player presses a key at 10.6, Block still refuses, but nothing is shown. The last thing on screen names a cause that is no longer the main one.

Two more places refuse without any explanation. The inventory postfix hides an open inventory while the core test holds, so the screen disappears under the player's hands in silence. The placement prefix skips UpdatePlacement through CantAct and deliberately bypasses Block, so with a build tool out the ghost simply stops moving.

I want the cause to be the primary answer and the booleans to follow from it. CoreHold returns the first of Downed, Incapacitated or DmFreeze that applies, and HoldOn adds the local freeze, split into TurnWait while FefCombat is active and TimeStop otherwise. CantActCore and CantAct become comparisons of those results with None. Tests and wording then share one evaluation and cannot drift apart.

The smaller option is to add another branch to the conditional in Block for the DM freeze. That would fix one text, but the throttle needs to know whether the cause has changed, and the inventory and placement hooks need the same wording without going through Block. Each would end up re-deriving the cause. An enum value passed around is simpler than three copies of that conditional.

The two booleans have to give exactly what they give today, because other code depends on the difference between them. FefSelfTest130 checks for a state where CantAct is true and CantActCore is false, and FefTeamwork and FefMinorAlchemy both turn people away on CantAct. The new order of checks preserves this: null or dead gives None, the DM freeze still counts only for the local player, and the local freeze still needs a living local player with FefFreeze.LocalHeld set.

For precedence I keep what Block already implies. Downed comes first, then the other core causes, then the local freeze. Incapacitated goes ahead of DmFreeze because that is the order the present condition tests them in. A character who is both incapacitated and frozen by the DM hears about the incapacitation, and if that ends while the freeze remains, the next refusal names the freeze.

Showing the message moves into Tell, which remembers the cause it last showed. It stays quiet only when the same cause comes back before s_nextMsg. With the times above, the refusal at 10.6 now shows "You're Downed - you can't act." at once and sets the next repeat to 12.1. A player hammering one key under one cause still sees at most one message every 1.5 seconds, which is what the throttle is for.

A frozen player who presses the feat key today reads "You can't act right now."; the new text is "The DM has frozen you - you can't act." Incapacitation becomes "You're incapacitated - you can't act." The other three sentences stay word for word. Everything still goes through FefLoc.L, but the two new sentences probably need entries wherever translations are kept, and I should check what L returns for a text it does not know.

For the inventory I keep the postfix's condition and call Tell after Hide. IsVisible may stay true for a few updates after Hide, so the postfix can run more than once for one closing; since the cause is the same, the throttle absorbs the repeats. I don't touch LastBlocked here, because closing a screen is not a refused action and a self-test that clears that field should not find it filled by an update. The local freeze still leaves an open inventory open, since only CoreHold is consulted.

Placement needs a different rhythm. UpdatePlacement probably runs every frame, whether or not the player has pressed anything, so calling Tell every time would repeat the message every 1.5 seconds for a whole enemy turn. The prefix therefore remembers the cause it has already dealt with, speaks only when that differs and the player is in place mode, and forgets it once the hold ends. If Block showed the same cause moments earlier, Tell stays silent and the prefix still counts it as told, which is right because the player has just read it.

LastBlocked says which action was refused but not why, so a self-test can confirm that a spell was stopped without noticing it was stopped for the wrong reason. I set LastCause beside it in Block. LastBlocked keeps its type, its values and the moment it is written, so the existing checks against "spell", "item", "class ability" and "interact" still get what they expect.

The tests I would add pin the cause as well as the refusal: Downed wins over every other cause, the DM freeze on the local player gives DmFreeze, and a local freeze gives TurnWait or TimeStop depending on FefCombat.Active, with the "inventory" name let through in both. One case should change the cause inside the 1.5 seconds and expect a second message, and another should repeat the same cause and expect silence. For placement, the useful check is a single message across many updates under one hold, and a fresh one after the hold has lifted and returned.

@@ -1,12 +1,13 @@
 /*
  * Stops a character who is Downed, incapacitated or held frozen from acting, using Harmony
  * prefixes on each action entry point that skip the original method whenever Block says so.
- * CantActCore covers being downed, being incapacitated, and the DM freeze on the local player.
- * CantAct adds the local FefFreeze hold on top of that. Block picks which of the two tests
- * applies, with the inventory judged by the core test only, records what was refused, and shows
- * the local player at most one centred message every 1.5 seconds. The inventory is refused when
- * shown and also closed on every update while the core test holds, and placement is refused
- * silently.
+ * CoreHold names the cause when a character is downed, incapacitated or, as the local player,
+ * frozen by the DM. HoldOn adds the local FefFreeze hold on top of that. CantActCore and CantAct
+ * are the yes-or-no forms of the two. Block picks which of them applies, with the inventory
+ * judged by the core causes only, and records what was refused and why. Tell shows the local
+ * player the cause as a centred message, repeating the same cause at most every 1.5 seconds but
+ * showing a new one at once. The inventory is refused when shown and also closed, with the cause
+ * told, on every update while a core cause holds. Placement tells the cause once per hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
 
 namespace FairyRace;
 
+// Why a character may not act. When several causes apply at once, the earliest one listed here is named.
+public enum FefHoldCause
+{
+    // Nothing in this lock holds the character.
+    None,
+    Downed,
+    Incapacitated,
+    // The local player, frozen by the DM.
+    DmFreeze,
+    // The local freeze while FefCombat is active.
+    TurnWait,
+    // The local freeze at any other time.
+    TimeStop
+}
+
 // What a Downed, incapacitated or frozen character may not do: no inventory, consuming, using, placing,
 // interacting, background ability, race ability, class ability, spell or feat.
 public static class FefDownedLock
@@ -25,25 +41,55 @@
     /// </summary>
     public static string LastBlocked;
     /// <summary>
-    /// Earliest Time.time at which Block may show another message; it starts at zero, so the first
-    /// refusal always shows one.
+    /// Holds the cause behind the most recent Block call that refused.
+    /// </summary>
+    public static FefHoldCause LastCause;
+    /// <summary>
+    /// Cause most recently shown by Tell; it starts at None, which is never shown, so the first
+    /// real cause always gets through.
+    /// </summary>
+    private static FefHoldCause s_toldCause;
+    /// <summary>
+    /// Earliest Time.time at which Tell may repeat s_toldCause; a different cause does not wait.
     /// </summary>
     private static float s_nextMsg;
 
     // The local player is also held by a local freeze.
     public static bool CantAct(Player p)
     {
-        // The freeze term applies only to a living local player; a dead player or any other player
-        // falls back to CantActCore alone.
-        return CantActCore(p) || p != null && p == Player.m_localPlayer && !p.IsDead() && FefFreeze.LocalHeld;
+        return HoldOn(p) != FefHoldCause.None;
     }
 
     // Downed, incapacitated, or - for the local player - frozen by the DM.
     public static bool CantActCore(Player p)
     {
-        // Null or dead characters always give false, so death is never treated as a lock here; the
+        return CoreHold(p) != FefHoldCause.None;
+    }
+
+    /// <summary>
+    /// Names the cause behind CantAct: a core cause if there is one, otherwise the local freeze.
+    /// </summary>
+    public static FefHoldCause HoldOn(Player p)
+    {
+        FefHoldCause core = CoreHold(p);
+        if (core != FefHoldCause.None) return core;
+        // The local freeze applies only to a living local player; a dead player or any other
+        // player is held by the core causes alone.
+        if (p == null || p != Player.m_localPlayer || p.IsDead() || !FefFreeze.LocalHeld) return FefHoldCause.None;
+        return FefCombat.Active ? FefHoldCause.TurnWait : FefHoldCause.TimeStop;
+    }
+
+    /// <summary>
+    /// Names the cause behind CantActCore, with Downed taking precedence.
+    /// </summary>
+    public static FefHoldCause CoreHold(Player p)
+    {
+        // Null or dead characters always give None, so death is never treated as a lock here; the
         // DM freeze counts only when p is the local player.
-        return p != null && !p.IsDead() && (FifthEdDowned.IsDowned(p) || FefCond.Incapacitated(p) || FefDm.Frozen && p == Player.m_localPlayer);
+        if (p == null || p.IsDead()) return FefHoldCause.None;
+        if (FifthEdDowned.IsDowned(p)) return FefHoldCause.Downed;
+        if (FefCond.Incapacitated(p)) return FefHoldCause.Incapacitated;
+        return FefDm.Frozen && p == Player.m_localPlayer ? FefHoldCause.DmFreeze : FefHoldCause.None;
     }
 
     /// <summary>
@@ -52,24 +98,41 @@
     /// </summary>
     public static bool Block(Player p, string what)
     {
-        // The inventory is judged by the core test only, so a local freeze blocks every other
-        // action but still lets the inventory open; any other name uses the wider CantAct.
-        if (what == "inventory" ? !CantActCore(p) : !CantAct(p)) return false;
+        // The inventory is judged by the core causes only, so a local freeze blocks every other
+        // action but still lets the inventory open; any other name uses the wider HoldOn.
+        FefHoldCause cause = what == "inventory" ? CoreHold(p) : HoldOn(p);
+        if (cause == FefHoldCause.None) return false;
         LastBlocked = what;
-        // Only the local player is messaged, and the message is throttled: a refusal at Time.time
-        // 10.0 sets the next allowed message to 11.5, and refusals before then are still blocked
-        // but stay silent.
-        if (p == Player.m_localPlayer && Time.time >= s_nextMsg)
+        LastCause = cause;
+        Tell(p, cause);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the local player why they are held; None and any other player are ignored.
+    /// </summary>
+    public static void Tell(Player p, FefHoldCause cause)
+    {
+        if (cause == FefHoldCause.None || p == null || p != Player.m_localPlayer) return;
+        // Only a repeat is throttled: a cause shown at Time.time 10.0 is not shown again before
+        // 11.5, but a different cause in between is shown at once and starts its own wait.
+        if (cause == s_toldCause && Time.time < s_nextMsg) return;
+        s_toldCause = cause;
+        s_nextMsg = Time.time + 1.5f;
+        p.Message(MessageHud.MessageType.Center, Reason(cause), 0, null);
+    }
+
+    private static string Reason(FefHoldCause cause)
+    {
+        switch (cause)
         {
-            s_nextMsg = Time.time + 1.5f;
-            // Downed takes precedence. When the core test is false, the refusal came from the
-            // local freeze alone, shown as a turn wait while FefCombat is active and as stopped
-            // time otherwise. Anything else is incapacitation or the DM freeze.
-            p.Message(MessageHud.MessageType.Center,
-                FefLoc.L(FifthEdDowned.IsDowned(p) ? "You're Downed - you can't act." : !CantActCore(p) && FefCombat.Active ? "Wait for your turn." : !CantActCore(p) ? "Time is stopped." : "You can't act right now."),
-                0, null);
+            case FefHoldCause.Downed: return FefLoc.L("You're Downed - you can't act.");
+            case FefHoldCause.Incapacitated: return FefLoc.L("You're incapacitated - you can't act.");
+            case FefHoldCause.DmFreeze: return FefLoc.L("The DM has frozen you - you can't act.");
+            case FefHoldCause.TurnWait: return FefLoc.L("Wait for your turn.");
+            case FefHoldCause.TimeStop: return FefLoc.L("Time is stopped.");
+            default: return FefLoc.L("You can't act right now.");
         }
-        return true;
     }
 }
 
@@ -203,16 +266,22 @@
 }
 
 // Refusing to OPEN the inventory is not enough on its own: it may already be open when the character can no
-// longer act, so it is closed as well.
+// longer act, so it is closed as well, and the player is told why.
 [HarmonyPatch(typeof(InventoryGui), "Update")]
 public static class FefDownedLock_InventoryHide_Patch
 {
     private static void Postfix(InventoryGui __instance)
     {
-        // Runs after every InventoryGui update and closes the screen on the frame the core test
-        // turns true; it uses the same test as opening, so a freeze alone leaves an open inventory
-        // open.
-        if (InventoryGui.IsVisible() && FefDownedLock.CantActCore(Player.m_localPlayer)) __instance.Hide();
+        // Runs after every InventoryGui update and closes the screen on the frame a core cause
+        // appears; it uses the same test as opening, so a local freeze alone leaves an open
+        // inventory open.
+        if (!InventoryGui.IsVisible()) return;
+        FefHoldCause cause = FefDownedLock.CoreHold(Player.m_localPlayer);
+        if (cause == FefHoldCause.None) return;
+        __instance.Hide();
+        // Goes through Tell rather than Block: closing is not a refused action, so LastBlocked
+        // stays as it is, and the throttle covers any update that still finds the screen visible.
+        FefDownedLock.Tell(Player.m_localPlayer, cause);
     }
 }
 
@@ -231,13 +300,31 @@
 }
 
 // The placement ghost - standing a crate, a bench, a chest - would otherwise be the first thing still moving.
+// It stops without any key being refused, so a player who is building is told the cause once per hold.
 [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacement))]
 public static class FefDownedLock_Placement_Patch
 {
+    /// <summary>
+    /// Cause already told during the present hold; back to None once the hold ends.
+    /// </summary>
+    private static FefHoldCause s_told;
+
     private static bool Prefix(Player __instance)
     {
-        // Calls CantAct directly rather than Block, so placement stops with no message and no
-        // LastBlocked entry, and the local freeze holds it too.
-        return !FefDownedLock.CantAct(__instance);
-    }
-}
+        // Calls HoldOn directly rather than Block, so placement leaves no LastBlocked entry, and
+        // the local freeze holds it too.
+        FefHoldCause cause = FefDownedLock.HoldOn(__instance);
+        if (cause == FefHoldCause.None)
+        {
+            s_told = FefHoldCause.None;
+            return true;
+        }
+        // Told once per cause, not on every call, or a long wait would repeat the same message.
+        if (cause != s_told && __instance.InPlaceMode())
+        {
+            s_told = cause;
+            FefDownedLock.Tell(__instance, cause);
+        }
+        return false;
+    }
+}
